A session file in the logging folder grows with every row and has no upper bound. Exception rows carry whole stack traces, and a warning logged in a loop is written again on every pass. Each row is flushed at once, so one runaway session can quietly fill the disk before the zipper ever sees it.

Each session file should stop taking ordinary rows once it reaches a sensible size. It should still get its footer, and it should record how many rows were held back. A truncated session should then be visible as truncated, not look complete.

Today `Start` opens a fresh file with `FileMode.CreateNew` and an auto-flushing `StreamWriter`. Every `Log` call then appends one UDC line through `writer?.WriteLine(...)`, and nothing anywhere counts how much has been written. `LogException` feeds a whole exception string through `Log`, and `LogWarning` does the same for any message. So the file size depends only on what callers choose to log and how often.

That is the real gap. The logger's job is to keep a per-session record on the local disk, and nothing stops a single session from taking an unbounded share of it. Because of `AutoFlush`, every row goes out immediately, so the growth is not even held back by buffering.

I want a byte limit per session file. The default should be generous enough that normal sessions never come near it, and a test should be able to pick a small one. The public constructor keeps its signature. The internal `NativeLogger(string directory)`, which the coordinator and all the tests use, chains to a new internal overload that also takes `maxSessionBytes`. That overload rejects zero or negative limits with `ArgumentOutOfRangeException`. The default is a `DefaultMaxSessionBytes` constant of 16 MiB. Existing sessions in the tests are a handful of short rows, so nothing any caller gets today changes.

To count bytes I measure each line before writing it. I take `writer.Encoding.GetByteCount` of the line plus the same for `writer.NewLine`. A `StreamWriter` built over a stream without an explicit encoding uses UTF-8 with no byte order mark, and `CreateNew` guarantees an empty file. So the running `sessionBytes` total should match the file length. I also considered checking `stream.Length` or `writer.BaseStream.Position`. That would mean keeping the stream around and trusting that flushing has happened, while the byte count is exact and costs nothing extra. Every interpolated part is percent-encoded or a number, so in practice the line is plain ASCII anyway.

The write path moves into a private `WriteRow(name, value, capped)`, and `Log` becomes a call to it with `capped` true. The second argument exists because not every row should obey the limit. The footer is what gives a session its duration, and a reader is much better served by a truncated session that still closes properly. So `LogSessionFooter` writes through `WriteRow` with `capped` false. So does the new row that reports the held-back count. Only ordinary rows, including the header rows that go through `Log`, are subject to the limit. The header comes first in every session, so it cannot realistically be the part that is cut.

Once a row would push `sessionBytes` past `maxSessionBytes`, I set a `truncated` flag. From then on every capped row is held back, even a small one that would still fit. Otherwise the file could end up with a scattering of short rows after a gap left by long ones, which is harder to read than a clean prefix. The flag and the counters reset in `Start` alongside `rowId`.

The count of held-back rows is written as a `DROPPED_ROWS` row whose value is the count in invariant digits. This happens in two places. `LogSessionFooter` writes it just before `SESSION_DURATION`, and `Dispose` writes it just before closing the writer, which also covers `Start` closing a previous session. After writing it I reset `droppedRows` but keep `truncated`. Rows logged after the footer are therefore still held back, and they are reported once more when the file closes. A second `Dispose` finds a zero count and writes nothing. The row format itself is untouched: same element, same attributes, just a new name. The reader probably treats names it does not know generically, since arbitrary names such as `BITNESS` already pass through; that still has to be checked.

Row ids need care. The old comment claims the row id advances even when a row is dropped. Under the present line that is not quite so: with `writer?.WriteLine(...)`, the interpolated argument, and with it `rowId++`, is not evaluated when `writer` is null. That never mattered, because `Start` resets `rowId` anyway. In `WriteRow` I return early when `writer` is null, which keeps that behaviour and makes it explicit. For rows held back by the limit, I build the line first, so `rowId++` does advance. A reader then sees a gap in `rid` exactly where rows were cut, which is useful evidence next to the count. I rewrite the comment to say this.

As an example, take the test overload with a limit of 1000 bytes and five `Log` calls of roughly 300 bytes each. Today all five lines land in the file with rids 0 to 4, and the footer gets rid 5. With the limit, rows 0, 1 and 2 are written, about 900 bytes. Row 3 would go past 1000, so it is held back. Row 4 follows it because the session is now truncated. `LogSessionFooter` then writes `DROPPED_ROWS` with value 2 and rid 5, and `SESSION_DURATION` with rid 6. With the default limit, the same five rows are all written exactly as before. There is no difference: no `DROPPED_ROWS` row appears.

A test should use the small-limit overload. It should check that the file stops growing at the limit apart from the uncapped footer rows, and that `DROPPED_ROWS` carries the right count. It should check that rids skip over the held-back rows, and that a later small row is still held back once truncation starts. It should also show that closing a truncated session without a footer, or calling `Start` again, still writes the count into the old file. A second `Dispose` must not write it twice, and a fresh `Start` must begin untruncated.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Writes sessions into the logging folder, one file per session and one UDC element per
-    /// line; names and values are percent-encoded.
+    /// line; names and values are percent-encoded. A session file stops taking ordinary rows once
+    /// it reaches its size limit, and the number of rows held back is logged when it closes.
     /// </summary>
     public sealed class NativeLogger : ILogger
     {
+        /// <summary>
+        /// Size limit for one session file, in bytes, unless a test sets another.
+        /// </summary>
+        private const long DefaultMaxSessionBytes = 16 * 1024 * 1024;
         private readonly string directory;
+        private readonly long maxSessionBytes;
         private readonly string machineId = Uri.EscapeDataString(Environment.MachineName);
         private StreamWriter writer;
         private string sessionId;
@@ -26,6 +32,18 @@
         /// </summary>
         private uint rowId;
         private DateTime started;
+        /// <summary>
+        /// Bytes written to the current session file, counted in the writer's encoding.
+        /// </summary>
+        private long sessionBytes;
+        /// <summary>
+        /// Set when the current session first holds back a row; stays set until Start.
+        /// </summary>
+        private bool truncated;
+        /// <summary>
+        /// Rows held back since the count was last logged.
+        /// </summary>
+        private uint droppedRows;
 
         public NativeLogger(UdcApplicationType applicationType)
             : this(new Config(applicationType).GetLoggingDirectory())
@@ -33,8 +51,19 @@
         }
 
         internal NativeLogger(string directory)
+            : this(directory, DefaultMaxSessionBytes)
         {
+        }
+
+        internal NativeLogger(string directory, long maxSessionBytes)
+        {
+            if (maxSessionBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionBytes));
+            }
+
             this.directory = directory;
+            this.maxSessionBytes = maxSessionBytes;
         }
 
         public void Start(string name)
@@ -47,6 +76,9 @@
             // the file name, and CreateNew throws if that file already exists.
             sessionId = Guid.NewGuid().ToString("N");
             rowId = 0;
+            sessionBytes = 0;
+            truncated = false;
+            droppedRows = 0;
             started = DateTime.UtcNow;
 
             // Others may read the session while it is written, but the zipper cannot take it.
@@ -64,8 +96,10 @@
 
         public void LogSessionFooter()
         {
+            // Footer rows ignore the size limit, so a truncated session still closes cleanly.
+            LogDroppedRows();
             // Whole seconds, truncated, so 2.9 seconds logs as 2.
-            Log("SESSION_DURATION", ((long)(DateTime.UtcNow - started).TotalSeconds).ToString(CultureInfo.InvariantCulture));
+            WriteRow("SESSION_DURATION", ((long)(DateTime.UtcNow - started).TotalSeconds).ToString(CultureInfo.InvariantCulture), false);
         }
 
         public void LogException(string source, Exception exception)
@@ -80,11 +114,45 @@
 
         public void Log(string name, string value)
         {
+            WriteRow(name, value, true);
+        }
+
+        private void WriteRow(string name, string value, bool capped)
+        {
+            // Rows logged with no open file are dropped; Start resets the row id anyway.
+            if (writer == null)
+            {
+                return;
+            }
+
             long time = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // EscapeDataString percent-encodes quotes, angle brackets and spaces, so a value
-            // cannot break out of its attribute. A null value logs as empty. The row id advances
-            // even when the row is dropped.
-            writer?.WriteLine($"<UDC mid=\"{machineId}\" sid=\"{sessionId}\" rid=\"{rowId++}\" name=\"{Uri.EscapeDataString(name)}\" value=\"{Uri.EscapeDataString(value ?? string.Empty)}\" time=\"{time}\"/>");
+            // cannot break out of its attribute. A null value logs as empty. A row held back by
+            // the size limit still takes a row id, so readers see the gap.
+            string line = $"<UDC mid=\"{machineId}\" sid=\"{sessionId}\" rid=\"{rowId++}\" name=\"{Uri.EscapeDataString(name)}\" value=\"{Uri.EscapeDataString(value ?? string.Empty)}\" time=\"{time}\"/>";
+            long size = writer.Encoding.GetByteCount(line) + writer.Encoding.GetByteCount(writer.NewLine);
+            // Once one row is held back, every later capped row is too, so the file keeps an
+            // unbroken prefix of the session instead of picking out rows that happen to fit.
+            if (capped && (truncated || sessionBytes + size > maxSessionBytes))
+            {
+                truncated = true;
+                droppedRows++;
+                return;
+            }
+
+            writer.WriteLine(line);
+            sessionBytes += size;
+        }
+
+        private void LogDroppedRows()
+        {
+            if (droppedRows == 0)
+            {
+                return;
+            }
+
+            WriteRow("DROPPED_ROWS", droppedRows.ToString(CultureInfo.InvariantCulture), false);
+            droppedRows = 0;
         }
 
         public string DecodeValue(string value)
@@ -94,6 +162,7 @@
 
         public void Dispose()
         {
+            LogDroppedRows();
             writer?.Dispose();
             writer = null;
         }
